The model configuration says how many parameters a shape has and how large its optimizer state is, but nothing about how much work the shape takes to run. Parameter counts mislead here: a tied output head adds none yet still projects every token onto the vocabulary, and context length barely shows. Someone choosing a shape should be able to get the multiply-accumulates per token, split by source, for a forward pass and for forward plus backward, at full context or a shorter window. An impossible window should be refused. Existing counts, presets and saved configurations must stay as they are.

The configuration answers two questions about size today. ParameterCount reads the total from Breakdown, and OptimizerStateBytes multiplies that by 8 * 2. Both are about storage. Nothing next to them says how much arithmetic a token takes, which is what decides how long a training step or a generated token lasts on a given device.

It is tempting to treat the parameter count as a stand-in, but the code shows why that fails. The comment under the mlp line says that a tied head adds nothing because it is the token embedding, counted once. That is right for parameters and wrong for work, because the matrix is still multiplied against every token's final vector. With a small model and a large vocabulary, that can be the biggest single cost.

Context length goes wrong in the same direction. For parameters it only means more position embeddings. For work, each token is compared with every token in the window and then gathers a weighted sum over them, so attention has a part that grows linearly per token with the window. Two shapes with nearly equal parameter counts can differ noticeably in cost.

I therefore want a second breakdown beside the parameter one, with four groups: attention projections, attention mixing, the feed-forward layers and the output head. A single total would be shorter, but it would not tell anyone which knob to turn. The split makes it plain whether width, context or vocabulary dominates. ParameterBreakdown is the wrong carrier, since its groups are tensors and mixing corresponds to no tensor, so a small record of its own fits better.

The formulas follow from the layer shapes that Breakdown already uses. The query, key, value and output projections cost 4 * d * d per token per block. Scoring and the weighted sum cost window * d each; the head count cancels out, because the heads share the width between them. The feed-forward pair costs 2 * 4 * d * d, and the head costs vocabulary times d whatever TieWeights says.

Take the Tiny shape: 2 blocks, width 64, context 64 and a vocabulary of 512. At present all I can learn is its parameter groups and 16 bytes of optimizer state for each parameter. With the new method the groups are 32,768 for projections, 16,384 for mixing, 65,536 for the feed-forward layers and 32,768 for the head, which is 147,456 in total. Asking for a window of 32 halves mixing to 8,192 and leaves the other three alone, giving 139,264.

A larger example shows the head's weight. For 24 blocks of width 1024 over a 1024-token window, projections come to 100,663,296, mixing to 50,331,648 and the feed-forward layers to 201,326,592. With the GPT-2 vocabulary of 50257 the head adds 51,463,168, slightly more than all the mixing, although when tied it contributes no parameters at all. The total is 403,784,704.

For training I also want forward plus backward. Each matrix product a * b in the forward pass needs two products of the same size going back, one for the gradient of each operand. That holds for the projections and for the two attention products, so three times the forward figure is the consistent estimate under the same counting rule. For Tiny that is 442,368 per token. It stays an estimate of arithmetic, not of time, and the summary should not promise more.

The counting rule has to be written down, because people count differently. I count only matrix products and leave out LayerNorms, the activation, softmaxes, bias additions and embedding lookups, which are small by comparison. I also count the whole window for attention, including the future tokens the causal mask hides. A kernel that skips the masked half would do less, and whether these kernels do so still has to be checked, so the comment should state the convention openly.

The shape of the member matters. HeadDim-style computed properties need JsonIgnore to stay out of the saved form, and a record also prints its public properties in its text form. A method avoids both effects, and it can take the window as an optional argument. Leaving the argument out means BlockSize. Callers could get a shorter window by copying the record with a smaller BlockSize, but that describes a different model with fewer position embeddings, which is not the question being asked.

The window needs limits. Below 1 there is nothing to run, and above BlockSize there is no position embedding for the extra tokens, so either should raise ArgumentOutOfRangeException with the allowed range in the message. I check only a window that was passed explicitly. When none is given, the method works from BlockSize as it stands, so a half-edited shape still gets an answer, and judging the shape itself remains the job of Validate. The exception type lives in System, so I import that namespace here explicitly.

The factor 4 in the feed-forward layer is currently written out three times in the mlp line. The new cost formula would make it four, in two members that have to agree. I give it a private constant and use it in both. It is deliberately not a configurable setting: that would add a field to the stored configuration, and the kernels probably assume the fixed width. The parameter result does not move: for width 64 with bias, the line gives 16,384 + 256 + 16,384 + 64 = 33,088 before and after.

Two summaries deserve a sentence each. BlockSize lists what is sized off it, and attention's share of the cost belongs with that. TieWeights reads as if tying made the head free, so it should say that tying saves parameters and not work. The arithmetic should stay in 64-bit from the first factor on, since width times width times blocks can outgrow an int at sizes a person can type in. The parameters playground already builds a ModelConfig and reads its Breakdown, so it is a natural place to show these figures later, but nothing there has to change now.

A test should pin the four Tiny groups and both totals exactly, since these are integers with no rounding. It should check that switching TieWeights leaves the cost unchanged while the parameter count moves, that halving the window halves only the mixing group, and that windows of 1 and BlockSize are accepted while 0 and BlockSize + 1 throw. I would also assert that the serialised configuration has the same fields as before and that Tiny's parameter groups keep the values given in the comment.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using TORBETEC.Core.Validation;
 
@@ -23,7 +24,8 @@
     public int NEmbd { get; init; } = 768;
 
     /// <summary>Context length <c>T</c>. Positional embeddings, the attention mask and
-    /// the KV cache are all sized off this.</summary>
+    /// the KV cache are all sized off this, and the attention share of
+    /// <see cref="ComputePerToken"/> grows in step with it.</summary>
     public int BlockSize { get; init; } = 1024;
 
     /// <summary>Vocabulary size <c>V</c>. GPT-2 BPE is 50257; char-level models are small.</summary>
@@ -37,7 +39,9 @@
     /// <summary>Whether <c>Linear</c> layers and LayerNorms carry a bias (shift) term.</summary>
     public bool Bias { get; init; } = true;
 
-    /// <summary>Whether the input embedding matrix doubles as the output projection.</summary>
+    /// <summary>Whether the input embedding matrix doubles as the output projection. Tying
+    /// saves parameters, not work: every token is still projected onto the whole vocabulary,
+    /// so <see cref="ComputePerToken"/> counts the head either way.</summary>
     public bool TieWeights { get; init; } = true;
 
     /// <summary>Head width - what each head's query/key/value vectors actually hold.</summary>
@@ -63,7 +67,7 @@
             // QKV + output projections: d*3d + 3d, d*d + d.
             long attn = d * 3 * d + 3 * d * bias + d * d + d * bias;
             // MLP up (4x) + down: d*4d + 4d, 4d*d + d.
-            long mlp  = d * 4 * d + 4 * d * bias + 4 * d * d + d * bias;
+            long mlp  = d * MlpExpansion * d + MlpExpansion * d * bias + MlpExpansion * d * d + d * bias;
 
             // Each block holds two LayerNorms. A tied head adds nothing because it is the token
             // embedding, counted once. For Tiny the groups come to 32,768 + 4,096 + 99,968 + 128 +
@@ -84,6 +88,49 @@
 
     /// <summary>Optimizer state in bytes: 16 bytes per parameter.</summary>
     [JsonIgnore] public long OptimizerStateBytes => ParameterCount * 8 * 2;
+
+    /// <summary>
+    /// What one token costs to run, in multiply-accumulates, when it is processed as part of a
+    /// window of <paramref name="contextLength"/> tokens. Without an argument the window is the
+    /// full <see cref="BlockSize"/>.
+    ///
+    /// Only matrix products are counted. LayerNorms, the activation, softmaxes, bias additions
+    /// and embedding lookups are small next to them and are left out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested window is empty or longer than <see cref="BlockSize"/>.
+    /// </exception>
+    public ComputeBreakdown ComputePerToken(int? contextLength = null)
+    {
+        // No position embedding exists past BlockSize, so a longer window could never be run.
+        if (contextLength is int requested && (requested < 1 || requested > BlockSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(contextLength), requested,
+                $"Context length must be between 1 and {BlockSize} tokens.");
+        }
+
+        // Widened to long for the same reason as in Breakdown.
+        long d = NEmbd;
+        long window = contextLength ?? BlockSize;
+
+        // QKV + output projections: 3d*d + d*d.
+        long projections = 4 * d * d;
+        // Scores against the window, then the weighted sum of its values: window*d each, summed
+        // over the heads. Future tokens that the causal mask hides are counted too.
+        long mixing = 2 * window * d;
+        // MLP up + down.
+        long feedForward = 2 * MlpExpansion * d * d;
+
+        // For Tiny (2 blocks, width 64, window 64, vocabulary 512) the groups come to
+        // 32,768 + 16,384 + 65,536 + 32,768 = 147,456.
+        return new ComputeBreakdown
+        {
+            AttentionProjections = NLayer * projections,
+            AttentionMixing = NLayer * mixing,
+            FeedForward = NLayer * feedForward,
+            OutputHead = (long)VocabSize * d,
+        };
+    }
 
     /// <summary>
     /// Why this configuration cannot be trained, field by field; empty if it can.
@@ -110,6 +157,10 @@
     /// letters, digits and the specials the chat templates depend on.</summary>
     public const int MinimumVocabSize = 8;
 
+    /// <summary>How much wider the MLP's hidden layer is than the residual stream. Shared by
+    /// the parameter and compute counts so the two cannot disagree.</summary>
+    private const int MlpExpansion = 4;
+
     /// <summary>
     /// The record's defaults are this shape. Each preset builds a fresh instance on every read.
     /// </summary>
@@ -139,3 +190,30 @@
         NLayer = 24, NHead = 16, NEmbd = 1024,
     };
 }
+
+/// <summary>
+/// Multiply-accumulates spent on one token, split by where they go. Every group covers all
+/// blocks of the model.
+/// </summary>
+public sealed record ComputeBreakdown
+{
+    /// <summary>Query, key, value and output projections.</summary>
+    public long AttentionProjections { get; init; }
+
+    /// <summary>Attention scores and the weighted sum of values. The only group that depends
+    /// on the context length.</summary>
+    public long AttentionMixing { get; init; }
+
+    /// <summary>Both linear layers of the MLP.</summary>
+    public long FeedForward { get; init; }
+
+    /// <summary>Projection onto the vocabulary, whether or not its weights are tied.</summary>
+    public long OutputHead { get; init; }
+
+    /// <summary>Cost of the forward pass alone.</summary>
+    public long Forward => AttentionProjections + AttentionMixing + FeedForward + OutputHead;
+
+    /// <summary>Cost of a training pass. Each forward product needs two more of the same size
+    /// on the way back, one for the gradient of each operand.</summary>
+    public long ForwardAndBackward => 3 * Forward;
+}
